The dialogue job test only ever picks the second response, South. The North branch is offered in the menu but never taken, so a fault that appears only with the first choice would go unnoticed. The talk also always ends straight after the leader's reply, so nothing checks that the level stays in dialogue when the companion has more to say.

Please cover both responses. One of them should draw a further line from the companion before the talk ends. Each run should show that only the picked reply took effect. Keep every check made today.

The present test builds a talk of four entries: an empty start, the companion's "Where to?", and the two replies "North" and "South". Both replies are leaves, because neither call to `Line` passes any links. The test then invokes `ui.responseButtons[1]`, expects "South" in the player panel, continues, and checks that the talk is over and `WentSouth` is true. North appears as a label and nothing more.

That leaves two gaps. The first is the untaken choice. If the button at index 0 were wired to the wrong response, this test would still pass, because it never presses that button. The second is the shape of the talk: one question, one reply, end. The step from a player line back to a companion line never happens, although a level has to hold the Dialog state and keep the radio quiet across exactly that step.

I want both gaps closed by one scenario, run once per response. North leads on to a fifth entry, "Mind the shoals.", spoken by actor 2, the companion. South stays a leaf, so the path that is tested today survives unchanged and the two runs cover the two ways a talk can finish: straight after the reply, or after one more line.

The natural form is an xunit theory on the existing method. The other option is a second fact with the setup pulled into a shared helper. That helper would have to hand back the loaded level, its dialogue UI and the marked spot, and the setup lambda assigns the spot through a captured local, which an `out` parameter does not allow directly. A theory leaves the setup where it is and lets the differences sit in the data rows. The method name stays as it is, so anything that selects the test by that name should still find it.

Each row carries five values: the button index, the reply text, the variable that the reply sets, the variable that must stay unset, and the companion's answer, which is null when there is none. For North that is 0, "North", `WentNorth`, `WentSouth` and "Mind the shoals."; for South it is 1, "South", `WentSouth`, `WentNorth` and null. With the pair of variables swapped between rows, the closing checks read the same for both.

The variables need some thought. Today only South has a script, so a North run could only prove itself by the absence of `WentSouth`, and an absent value is also what I would get if no script ran at all. Giving North its own script that sets `WentNorth` makes the evidence positive on both sides. At the end the chosen variable must be true and the other false, which is stricter than the single check on `WentSouth`, and the South run still asserts that one.

I also want both variables to be false just before the click. The menu has been up for a while by then, and a reply's script must not run merely because the reply is on offer. The same check guards against state left by the other run. Two runs now load the level and fill the default database, where there used to be one. The base class and `NewGame` probably reset that between tests, but this still has to be checked when the theory first runs. If a variable did leak, the failure would come before the click and point at the cause, not at the end where it could pass for a wrong button.

The checks on the companion's line are now needed in two places: the opening question and the answer to North. Both times the level must be in `GameState.Dialog`, the radio must be off, the panel must show the expected text, and the speaker must be `Level.CompanionId`. I put these four into a local function together with a check that the conversation is active. A local function suits this better than a private method, because it can use `level` and `ui` as they stand, with no types to spell out in a parameter list. The opening question loses none of its four checks and gains the fifth.

Take the North run through the new lines. Button 0 is clicked, and after two frames the player panel must read "North". Continue is called, and since the answer is not null, two more frames pass and the companion must be saying "Mind the shoals." with the level still in dialogue. The companion must also still be within 0.5 of the marked spot, so a responder that lets go of the companion after the reply and sends it away would be caught once it had moved that far. A second continue then ends the talk. Sending North through the present lines would instead fail at the check for "South", and with that text changed it would fail again on `WentSouth`.

The South run does what it does now. Button 1 is clicked, the panel must read "South", continue is called once, and the null answer skips the extra block. The three frames and the closing checks follow as before, with the additional check that `WentNorth` is still false. If South wrongly went on to a further companion line, the check that no conversation is active would fail.

Reading the variables goes through a small `Flag` helper, because the lookup now occurs four times. It relies on a variable that no script has set reading as false through `asBool`, which is how I understand Dialogue System to treat a missing Lua value. If that were wrong, the checks before the click would show it at once.

The comments have to follow. The one that says only the second response sets the variable becomes false, as does the one that ties button index 1 to it, so both go or are reworded. The opening comment should say that the test runs once per response and how the two runs differ. Nothing outside the test needs to change, since it only uses the dialogue and level members it already calls.

@@ -3,9 +3,10 @@
  * builds the entries, and the level's extra builder adds the actors, the conversation, a trigger
  * area the leader walks into, and a responder that places the companion at a marked spot. The
  * checks cover the Dialog state and the radio stopping, the NPC line and speaker name, the two
- * response labels, the companion's arrival, and the chosen reply. They then check the Lua variable
- * its script sets and the return to exploration with the radio playing and the companion
- * following.
+ * response labels, the companion's arrival, and the chosen reply. The test runs once per response:
+ * North draws one more line from the companion, and South ends the talk at once. Both runs then
+ * check that only the chosen reply's Lua variable is set, and the return to exploration with the
+ * radio playing and the companion following.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -31,8 +32,21 @@
             return entry;
         }
 
-        [Fact]
-        public void Job18_Dialogue_BubblesResponsesAndDialogPositions()
+        /// <summary>
+        /// Reads a conversation variable as a flag. One that no script has set reads as false.
+        /// </summary>
+        private static bool Flag(string variable) => DialogueLua.GetVariable(variable).asBool;
+
+        /// <summary>
+        /// Runs the talk once per response. <paramref name="choice"/> is the button index and
+        /// <paramref name="reply"/> its text. The reply must set <paramref name="chosenFlag"/> and
+        /// leave <paramref name="otherFlag"/> alone. <paramref name="answer"/> is the companion's
+        /// line after the reply, or null when the reply ends the talk.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "North", "WentNorth", "WentSouth", "Mind the shoals.")]
+        [InlineData(1, "South", "WentSouth", "WentNorth", null)]
+        public void Job18_Dialogue_BubblesResponsesAndDialogPositions(int choice, string reply, string chosenFlag, string otherFlag, string answer)
         {
             NewGame();
             InteractiveDialogueResponder responder = null;
@@ -44,13 +58,16 @@
                 db.actors.Add(new Actor { id = 2, Name = Level.CompanionId });
                 var talk = new Conversation { id = 1, Title = "Ch1/GeorgeTalk", ActorID = 1, ConversantID = 2 };
                 // Entry 0 is the empty start and leads to the companion's question, entry 1. Entry
-                // 1 links to entries 2 and 3, which become the two responses.
+                // 1 links to entries 2 and 3, which become the two responses. North leads on to the
+                // companion's answer, entry 4, while South has no link and ends the talk.
                 talk.dialogueEntries.AddRange(new[]
                 {
-                    Line(0, 1, "", 1), Line(1, 2, "Where to?", 2, 3), Line(2, 1, "North"), Line(3, 1, "South"),
+                    Line(0, 1, "", 1), Line(1, 2, "Where to?", 2, 3), Line(2, 1, "North", 4), Line(3, 1, "South"),
+                    Line(4, 2, "Mind the shoals."),
                 });
-                // Only the second response sets the variable, so the final check also proves which
+                // Each response sets a variable of its own, so the final checks also prove which
                 // button was clicked.
+                talk.dialogueEntries[2].userScript = "Variable[\"WentNorth\"] = true";
                 talk.dialogueEntries[3].userScript = "Variable[\"WentSouth\"] = true";
                 db.conversations.Add(talk);
 
@@ -73,6 +90,17 @@
             var ui = level.DialogueUi;
             level.DockBoat();
 
+            // Holds for every line the companion speaks: the talk is running, the level is in the
+            // Dialog state with the radio off, and the NPC panel shows the line and the speaker.
+            void AssertCompanionSays(string line)
+            {
+                Assert.True(DialogueManager.isConversationActive);
+                Assert.Equal(GameState.Dialog, LevelManager.CurrentGameState);
+                Assert.False(level.Radio.IsPlaying);
+                Assert.Equal(line, ui.npcSubtitlePanel.subtitleText.text);
+                Assert.Equal(Level.CompanionId, ui.npcSubtitlePanel.portraitName.text);
+            }
+
             // The walk right is held until a conversation starts, for up to 600 frames, and then
             // released.
             level.Action("MoveGround").Trigger(new Vector2(1, 0));
@@ -80,10 +108,7 @@
             level.Action("MoveGround").Release();
             EngineLoop.Run(2);
 
-            Assert.Equal(GameState.Dialog, LevelManager.CurrentGameState);
-            Assert.False(level.Radio.IsPlaying);
-            Assert.Equal("Where to?", ui.npcSubtitlePanel.subtitleText.text);
-            Assert.Equal(Level.CompanionId, ui.npcSubtitlePanel.portraitName.text);
+            AssertCompanionSays("Where to?");
             // Continue moves from the NPC line to the response menu, which is then expected to
             // show both choices in order.
             ui.OnContinue();
@@ -93,15 +118,26 @@
             EngineLoop.Run(240);
             Assert.True(Vector3.Distance(spot.position, level.Companion.transform.position) < 0.5f);
 
-            // Button index 1 is the second response, the one that sets the variable.
-            ui.responseButtons[1].button.onClick.Invoke();
+            // Offering a response must not run its script, so both variables are still unset here.
+            Assert.False(Flag(chosenFlag));
+            Assert.False(Flag(otherFlag));
+            ui.responseButtons[choice].button.onClick.Invoke();
             EngineLoop.Run(2);
-            Assert.Equal("South", ui.pcSubtitlePanel.subtitleText.text);
+            Assert.Equal(reply, ui.pcSubtitlePanel.subtitleText.text);
             ui.OnContinue();
+            if (answer != null)
+            {
+                // The talk goes on after the reply, with the companion still at its dialog spot.
+                EngineLoop.Run(2);
+                AssertCompanionSays(answer);
+                Assert.True(Vector3.Distance(spot.position, level.Companion.transform.position) < 0.5f);
+                ui.OnContinue();
+            }
             EngineLoop.Run(3);
 
             Assert.False(DialogueManager.isConversationActive);
-            Assert.True(DialogueLua.GetVariable("WentSouth").asBool);
+            Assert.True(Flag(chosenFlag));
+            Assert.False(Flag(otherFlag));
             Assert.Equal(GameState.Realtime, LevelManager.CurrentGameState);
             Assert.True(level.Radio.IsPlaying);
             Assert.True(level.Companion.ShouldFollow);
